When a player drags a seed onto an empty field or flower bed with none of that seed in stock, the popup closes and nothing explains why; the drag is left half finished. If no cat is free, the cat dialog appears but the seed icon stays where it was dropped.

A refused first planting should always end the drag cleanly: show the matching dialog, put the icon back and clear the drag state. When both seeds and cats are lacking, the seed dialog should win. Running out of seeds partway through a multi-plot drag should stay quiet.

The field and flower bed handlers each keep a flag, m_SeedsFlag and m_IsFlowerBedSeed, whose job is to let one drag carry on planting across further empty plots. The entry condition shows this: a plot in state NONE is accepted if it is the drag target or if the flag is already on. The trouble is when the flag goes on. Both handlers set it as soon as that condition passes, before they look at the stock or at the cats.

Further down, the refusal code asks the same flag a different question. The seed shortage dialog opens only if the item count is below 1 and the flag is off. By then the handler has just switched it on, and nothing between the two points in these lines switches it off. So unless the popup close call clears it as a side effect, which I think unlikely but is worth checking, the dialog branch can never run, and neither can the snap back and flag resets inside it.

Take a field drag with 0 seeds in stock, 2 free cats and m_SeedsFlag off. Today the flag turns on, the refusal condition holds because 0 is below 1, and HarvestPopUpClose runs. The first branch then fails on the flag, and the second fails because 2 is not below 1. No dialog opens, m_HitUI stays set, and m_UITouchFlag and m_MoveUIFlag keep their values. With the flag still off at that point, the first branch is taken, OpenCautionDialogOfEmptyCrops opens and the drag is closed down.

The condition itself makes sense to me, so I keep it. Its second half separates a first attempt that fails from a drag that has already planted something and then runs dry. In the latter case the player has just watched the seeds being used, and a dialog would be noise. What is wrong is only that the flag says "a plot was reached" when the condition needs it to say "a plot was planted".

So I move the assignment to just after the refusal checks and just before the state is set through CheckType or PlantFlowerSeed. I put it before those calls, not after them, because they see the flag on today, and anything they trigger that reads it keeps finding it on. It also means a plot reached while m_HitUI is null no longer switches the flag on, which is right, since nothing is planted in that case.

An alternative is to remember the old flag value in a local and test that in the condition. It would bring the seed dialog back, but the flag would still be on after a drag refused for lack of cats, so an empty plot that was never the target would still pass the entry condition if another sweep followed. Letting the flag mean one thing is simpler than having two variables that nearly mean the same.

The no-cat branch needs attention too. It opens OpenCatEmptyDialog and clears the three touch flags, but it neither returns the icon to m_MoveUIBeganPos nor lets go of m_HitUI. With 5 seeds, 0 free cats and a crop nobody is farming, the player gets the dialog while the icon keeps its dropped position. Some of that is perhaps tidied when the finger lifts, but that tidying may depend on m_SeedsFlag, which is now off after a refusal. I would rather have this branch finish its own cleanup than lean on that guess.

Both refusals in both handlers now need the same steps, so I put them in one private method, _CancelSeedDrag. It restores the position, plays ReleaseObjectAnimation if the object has it, drops m_HitUI, calls the existing ResetUITouchFlags and clears both planting flags. Clearing both is harmless, because a refused drag is over whichever kind of plot it was aimed at. The alternative is four copies of the block, and the present difference between the branches shows how such copies drift apart.

One order changes visibly. With 0 seeds and 0 free cats on a first plot, today's code falls through to the cat dialog, since the seed branch is unreachable. Afterwards the seed branch comes first and wins. That is the order the branches are already written in, and it tells the player the more useful thing: freeing a cat would not help without a seed to plant.

The mid-drag case has to stay as it is. Suppose a drag starts with 1 seed and crosses two empty fields, and planting uses up the seed, as it probably does. The first field passes the checks and turns the flag on. At the second the count is 0, the flag is on, and the seed dialog is skipped just as it is today. If cats are also short and nobody is farming that crop, the cat dialog still opens, now with the icon returned and the planting flag cleared, because that drag is finished.

Setting m_HitUI to null inside the loop is safe here, because both handlers return from the whole sweep after a refusal and no later hit reads it. CheckTouchObj is called from the main controller code, and I still want to confirm that the code after that call tolerates a null m_HitUI on this route. The seed shortage branch was plainly written to null it, so this is probably expected, but that branch has not been doing so in practice.

A test should cover both plot types. A first plot with no seeds must open the seed dialog, return the icon to its starting position and leave the touch and planting flags off. No free cats must give the cat dialog with the same end state, and lacking both must give the seed dialog. Finally, a drag with enough seeds must still plant several empty plots in one sweep, and one that runs out halfway must do so without the seed dialog.

@@ -64,7 +64,6 @@
 					// empty fields.
 					if ((hitObj.transform.gameObject == m_HitObj || m_SeedsFlag) &&
 						hitObj.transform.GetComponent<FieldManager> ().m_State == FieldManager.FieldState.NONE) {
-						m_SeedsFlag = true;
 						if (m_HitUI != null) {
 							string ItemName = m_HitUI.transform.name;
 
@@ -90,35 +89,21 @@
 								(PlayerController.GetFreeCatCount () < 1 && !m_AlreadyFarmingFlag)) {
 								UIController.HarvestPopUpClose ();
 
+								// 連続植えの途中で種が切れた場合は、種不足のダイアログを出さない
 								if (PlayerController.GetItemCount (item) < 1 && !m_SeedsFlag) {
 									UIController.OpenCautionDialogOfEmptyCrops (item);
 									UIController.HarvestPopUpClose ();
 						
-									// ドラッグしたときの位置に戻す
-									m_HitUI.transform.localPosition = m_MoveUIBeganPos;
-									if (m_HitUI.animation != null && m_HitUI.animation ["ReleaseObjectAnimation"] != null) {
-										m_HitUI.animation.Play ("ReleaseObjectAnimation");
-									}
-									//タッチ状態のフラグをリセット
-									m_UITouchFlag = false;
-									m_TouchableFlag = false;
-									m_MoveUIFlag = false;
-									m_SeedsFlag = false;
-
-									// m_HitUIのnullの場合の例外を防ぐ.
-									if (m_HitUI != null) {
-										m_HitUI = null;
-									}
+									// ドラッグを中止して、元の位置に戻す
+									_CancelSeedDrag ();
 									if (!Property.release) {
 										Debug.Log ("Species is not enough!!");
 									}
 								} else if (PlayerController.GetFreeCatCount () < 1 && !m_AlreadyFarmingFlag) {
 									// 猫が働ける状態にない場合はダイアログを表示する
 									UIController.OpenCatEmptyDialog ();
-									//タッチ状態のフラグをリセット
-									m_UITouchFlag = false;
-									m_TouchableFlag = false;
-									m_MoveUIFlag = false;
+									// ドラッグを中止して、元の位置に戻す
+									_CancelSeedDrag ();
 									if (!Property.release) {
 										Debug.Log ("Free cat is not enough!!");
 									}
@@ -133,6 +118,9 @@
 								// sweep, not just this field.
 								return;
 							}
+
+							// 植えられると決まってから、連続植えのフラグを立てる
+							m_SeedsFlag = true;
 
 							// 栽培地の状態を、植える種の種類をもとにセットする
 							fieldManager.CheckType (m_HitUI.transform.name);
@@ -154,7 +142,6 @@
 						hitObj.transform.GetComponent<FlowerBedManager> ().m_GrowState == FlowerBedManager.GrowState.NONE) {
 						// This mirrors the field path above, using m_IsFlowerBedSeed so one drag
 						// can plant on several empty flower beds.
-						m_IsFlowerBedSeed = true;
 						if (m_HitUI != null) {
 							// 花の種の名前となる
 							string seedName = m_HitUI.transform.name;
@@ -178,26 +165,14 @@
 							if (PlayerController.GetItemCount (item) < 1 ||
 								(PlayerController.GetFreeCatCount () < 1 && !m_AlreadyFarmingFlag)) {
 								UIController.FlowerBedPopUpClose ();
+								// 連続植えの途中で種が切れた場合は、種不足のダイアログを出さない
 								if (PlayerController.GetItemCount (item) < 1 && !m_IsFlowerBedSeed) {
 
 									UIController.OpenCautionDialogOfEmptyFlowerSeed (item);
 									UIController.FlowerBedPopUpClose ();
 						
-									// ドラッグしたときの位置に戻す
-									m_HitUI.transform.localPosition = m_MoveUIBeganPos;
-									if (m_HitUI.animation != null && m_HitUI.animation ["ReleaseObjectAnimation"] != null) {
-										m_HitUI.animation.Play ("ReleaseObjectAnimation");
-									}
-									//タッチ状態のフラグをリセット
-									m_UITouchFlag = false;
-									m_TouchableFlag = false;
-									m_MoveUIFlag = false;
-									m_IsFlowerBedSeed = false;
-
-									// m_HitUIのnullの場合の例外を防ぐ.
-									if (m_HitUI != null) {
-										m_HitUI = null;
-									}
+									// ドラッグを中止して、元の位置に戻す
+									_CancelSeedDrag ();
 
 									if (!Property.release) {
 										Debug.Log ("Species is not enough!!");
@@ -205,10 +180,8 @@
 								} else if (PlayerController.GetFreeCatCount () < 1 && !m_AlreadyFarmingFlag) {
 									// 猫が働ける状態にない場合はダイアログを表示する
 									UIController.OpenCatEmptyDialog ();
-									//タッチ状態のフラグをリセット
-									m_UITouchFlag = false;
-									m_TouchableFlag = false;
-									m_MoveUIFlag = false;
+									// ドラッグを中止して、元の位置に戻す
+									_CancelSeedDrag ();
 									if (!Property.release) {
 										Debug.Log ("Free cat is not enough!!");
 									}
@@ -223,6 +196,9 @@
 								// are not planted in this call.
 								return;
 							}
+
+							// 植えられると決まってから、連続植えのフラグを立てる
+							m_IsFlowerBedSeed = true;
 
 							// 花壇の状態を、植える種の種類をもとにセットする
 							flowerManager.PlantFlowerSeed (m_HitUI.transform.name);
@@ -654,10 +630,32 @@
 		return;
 	}
 
+	/// <summary>
+	/// Ends a seed drag that was refused on a field or flower bed. The dragged item goes back to
+	/// where the drag began and is released, and the touch and planting flags are cleared.
+	/// </summary>
+	void _CancelSeedDrag ()
+	{
+		if (m_HitUI != null) {
+			// ドラッグしたときの位置に戻す
+			m_HitUI.transform.localPosition = m_MoveUIBeganPos;
+			if (m_HitUI.animation != null && m_HitUI.animation ["ReleaseObjectAnimation"] != null) {
+				m_HitUI.animation.Play ("ReleaseObjectAnimation");
+			}
+			m_HitUI = null;
+		}
+
+		//タッチ状態のフラグをリセット
+		ResetUITouchFlags ();
+		m_SeedsFlag = false;
+		m_IsFlowerBedSeed = false;
+	}
+
 	// タッチ状態をすべてリセットする
 	public void ResetUITouchFlags ()
 	{
-		// Clears the same three flags that the cancel paths above clear inline.
+		// A refused seed drag is reset through here. The other cancel paths above clear the same
+		// three flags inline.
 		m_UITouchFlag = false;
 		m_TouchableFlag = false;
 		m_MoveUIFlag = false;
